The zone panel numbers new zones from the current line count, so deleting a zone and then adding one can produce a second zone with the same name. With "Zone 1", "Zone 2" and "Zone 3", deleting the first and adding gives another "Zone 3". The host can also only add, clear and select zones. It cannot delete, reorder or rename one, ask how many there are, or ask which one is selected. Generated names should never repeat. The host should get the same list operations the panel's own buttons have, and the selection should stay on the same zone when lines move.

Today both ways of creating a zone build the name the same way. List1_ButtonAdd and the parameterless AddZone each take the line count, add one, and append it to m_sOemZone. That is only unique while lines are never removed from the middle. List1_ButtonDelete removes any selected line, and the Up and Down buttons reorder lines. Once a lower-numbered zone is gone, the count no longer matches the highest number in use.

Take "Zone 1", "Zone 2" and "Zone 3" and delete index 0. The list holds "Zone 2" and "Zone 3", and GetLineCount returns 2. The next Add computes 2 + 1 and produces "Zone 3" at index 2. ZoneAdded then reports index 2 with the name "Zone 3", which the host already has at index 1. Nothing in the panel or in the event tells the two apart. A user who sees two identical entries in the list cannot tell which mask area belongs to which.

I want to keep today's numbering wherever it already works, so the start point stays at count + 1. When that name is already present, the number moves up until it reaches a free one. In the example, "Zone 3" exists, so the next candidate is "Zone 4", and that goes in at index 2. With no deletions, count + 1 is always free, so "Zone 4" after three zones still comes out exactly as before. The loop always ends because the list cannot exceed MAX_ZONE_COUNT lines, so at most that many numbers are taken. The comparison is a plain case-sensitive string equality. A host-supplied "zone 3" therefore does not block "Zone 3", which matches how the list shows them as different texts.

I considered the simpler rule of taking the highest trailing number plus one. That means parsing names, and the host can rename or add arbitrary names through AddZone(string), and LoadOemSkin can change the prefix between adds. Checking the candidate name for existence works no matter what the other lines look like, and it needs only GetLineCount and GetLine, which the panel already uses. The helper serves both List1_ButtonAdd and AddZone(), so the two paths cannot drift apart again.

The second gap is the public API. The host can add lines, clear the list, select a line and read a name. Anything the user can do through List1's Delete, Up and Down buttons is unavailable in code. So is renaming, which matters when a host restores saved zones and wants its own names, or lets a user retitle one. I am adding GetZoneCount, DeleteZone, SwapZones and RenameZone, plus GetSelectedZone. The programmatic methods follow the existing AddZone convention: they return false for out-of-range indices and raise no events, because the host is the one asking. DeleteZone also leaves the draw tool alone. The button path resets the tool because the user just removed the zone being edited, while a host deleting a zone can set DrawButton itself if it wants that.

Renaming needs care because List1 is only used through AddLine, GetLine, GetLineCount, DeleteLine, SwapLines, SelectLine, Clear, Header and ImageList here. There is no known setter for a line's text, so I rebuild the list. I read every name, replace the one at nIndex, call Clear, and add them all back with the same AddLine(sName, 0, 1) arguments every zone has always been added with. The lines come back identical except for the one text.

Rebuilding loses the list's highlight, and that is why the panel has to remember the selection itself. A new m_nSelectedZone field holds the index last selected. It is set in List1_LineSelected from e.nParam1, which is probably the line index just as it is in the delete handler. SelectZone and the Add button also set it, and ClearZoneList resets it to -1. After any structural change the panel can call SelectLine on the tracked index to put the highlight back, and GetSelectedZone can answer the host without it having to mirror ZoneSelected itself.

Deletions and swaps must move the tracked index so it follows the zone, not the slot. For a delete at n, a tracked index equal to n becomes -1 and one above n drops by one. In the Delete button path nParam1 is the selected line, so the result is normally -1. For a swap of a and b, a tracked a becomes b and a tracked b becomes a. Suppose zone 1 is selected and the user presses Up, which probably swaps lines 1 and 0. The tracked index becomes 0, still pointing at the same zone, while before this change there was no tracked index at all. Both the button handlers and the new public methods go through the same two small helpers.

Reselecting raises one question that still has to be checked: does List1.SelectLine fire LineSelected? If it does, every internal reselect would pass through List1_LineSelected and reach the host as ZoneSelected, as if the user had clicked. To make that harmless either way, a m_bInternalSelect flag is set around the SelectLine call. While it is set, List1_LineSelected still records the index and refreshes the controls but does not call OnZoneSelected. The flag is cleared in a finally block so an exception from the list cannot leave events muted. I leave the existing SelectLine calls in SelectZone and List1_ButtonAdd unguarded, so whatever the host receives from those today it still receives.

One caller-visible difference remains. After deletions, names generated by the Add button and by AddZone() differ from today's and never duplicate an existing line, and ZoneAdded carries that new name. The event order, the index reported in ZoneAdded, the draw-tool handling, MAX_ZONE_COUNT and the ZoneSwitchOrder and ZoneDeleted arguments all stay as they are. The host panel wires up all these events and sets DrawButton to 0 in its designer code, and none of that changes.

The file's comments need matching updates. The header gets a sentence about unique names and the tracked selection. The List1_ButtonAdd summary currently says the number is i + 1, which is no longer always true, so it now explains the skip with the deletion example. The AddZone() summary still rightly says it builds the same name as the Add button.

Tests should pin down several cases. Adding three zones gives "Zone 1" to "Zone 3". Deleting index 0 and adding gives "Zone 4" at index 2. AddZone() follows the same rule. DeleteZone on the selected index makes GetSelectedZone return -1, and DeleteZone below it shifts the selection down. SwapZones moves the selection with the zone. RenameZone changes only the target name, keeps GetZoneCount and the selection, and raises no ZoneSelected. Out-of-range indices in every new method return false and leave the list untouched.

With a prefix changed by LoadOemSkin halfway through, say to "Area", the existing "Zone" lines never collide with the new names. The next name after two zones is "Area 3", as it would be today.

@@ -5,6 +5,8 @@
  * public event to the host, so handlers see the new state. Events from ptzControl1 are forwarded
  * unchanged under the same names. DrawButton, SetEditingMode and EnablePtzControls only store
  * their values until Load has run; after that they refresh the controls at once.
+ * Generated zone names never repeat a name already in the list, and the panel remembers the
+ * selected zone so deletions, swaps and renames keep the selection on the same zone.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,16 @@
         /// added afterwards.
         /// </summary>
         private string      m_sOemZone = "Zone";
+        /// <summary>
+        /// Index of the zone last selected through the list, SelectZone or the Add button; -1 when
+        /// none. Kept in step with deletions and swaps so it keeps pointing at the same zone.
+        /// </summary>
+        private int         m_nSelectedZone = -1;
+        /// <summary>
+        /// True while the panel reselects a line itself, so List1_LineSelected does not report that
+        /// selection to the host as a user choice.
+        /// </summary>
+        private bool        m_bInternalSelect = false;
         private CIniFileTools m_oIniFile = new CIniFileTools();
 
         #endregion
@@ -201,9 +213,11 @@
         #region List1 add, delete, up and down buttons
 
         /// <summary>
-        /// i is the count before adding, so the new line's index is i and its number is i + 1. For
-        /// example, with 3 zones the new line is "Zone 4" at index 3; it is selected, Draw is
-        /// activated, and ZoneAdded carries index 3 and the name.
+        /// i is the count before adding, so the new line's index is i. Its number starts at i + 1 and
+        /// moves past any number whose name is already in the list. For example, with "Zone 1",
+        /// "Zone 2" and "Zone 3" the new line is "Zone 4" at index 3; after "Zone 1" is deleted the
+        /// next one is again "Zone 4", at index 2, instead of a second "Zone 3". The new line is
+        /// selected, Draw is activated, and ZoneAdded carries the index and the name.
         /// </summary>
         private void List1_ButtonAdd(object sender, GarneNix.SimpleEventArgs e)
         {
@@ -213,10 +227,11 @@
                 return;
             }
 
-            string sName = m_sOemZone + " " + (i + 1).ToString();
+            string sName = MakeUniqueZoneName();
 
             List1.AddLine(sName, 0, 1);
             List1.SelectLine(i);
+            m_nSelectedZone = i;
             m_nDrawButton = 1;
             EnableControls();
 
@@ -238,6 +253,7 @@
             // Deleting a line also ends any draw or erase tool before ZoneDeleted reports the
             // removed index.
             List1.DeleteLine(nIndex);
+            TrackDelete(nIndex);
             m_nDrawButton = 0;
             EnableControls();
 
@@ -250,21 +266,128 @@
             // The same two indices are passed on unchanged, so the host can swap its own zone data
             // in the same way.
             List1.SwapLines((int)e.nParam1, (int)e.nParam2);
+            TrackSwap((int)e.nParam1, (int)e.nParam2);
+            ReselectTrackedZone();
             OnZoneSwitchOrder(e);
         }
 
         private void List1_ButtonDown(object sender, GarneNix.SimpleEventArgs e)
         {
             List1.SwapLines((int)e.nParam1, (int)e.nParam2);
+            TrackSwap((int)e.nParam1, (int)e.nParam2);
+            ReselectTrackedZone();
             OnZoneSwitchOrder(e);
         }
 
         private void List1_LineSelected(object sender, GarneNix.SimpleEventArgs e)
         {
+            // nParam1 is the selected line index, remembered so the selection survives list changes.
+            m_nSelectedZone = (int)e.nParam1;
+
             // Refreshes control states before notifying the host of the selection.
             EnableControls();
+
+            // A reselection made by the panel itself is not a user choice and is not reported.
+            if (m_bInternalSelect == true)
+            {
+                return;
+            }
+
             OnZoneSelected(e);
         }
+        #endregion
+
+        #region Zone list helpers
+
+        /// <summary>
+        /// Builds "prefix n" starting at the line count + 1 and increases n until the name is not
+        /// already in the list. The loop ends because the list never holds more than MAX_ZONE_COUNT
+        /// lines.
+        /// </summary>
+        private string MakeUniqueZoneName()
+        {
+            int nNumber = List1.GetLineCount() + 1;
+            string sName = m_sOemZone + " " + nNumber.ToString();
+
+            while (ZoneNameExists(sName))
+            {
+                nNumber++;
+                sName = m_sOemZone + " " + nNumber.ToString();
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison against every line of the list.
+        /// </summary>
+        private bool ZoneNameExists(string sName)
+        {
+            int nCount = List1.GetLineCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (List1.GetLine(i) == sName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the remembered selection on the same zone after lines nIndex1 and nIndex2 swap.
+        /// </summary>
+        private void TrackSwap(int nIndex1, int nIndex2)
+        {
+            if (m_nSelectedZone == nIndex1)
+            {
+                m_nSelectedZone = nIndex2;
+            }
+            else if (m_nSelectedZone == nIndex2)
+            {
+                m_nSelectedZone = nIndex1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection when its line is deleted, and shifts it down by one when a
+        /// line above it is deleted.
+        /// </summary>
+        private void TrackDelete(int nIndex)
+        {
+            if (m_nSelectedZone == nIndex)
+            {
+                m_nSelectedZone = -1;
+            }
+            else if (m_nSelectedZone > nIndex)
+            {
+                m_nSelectedZone--;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered zone again in the list without raising ZoneSelected. Does nothing
+        /// when no zone is remembered.
+        /// </summary>
+        private void ReselectTrackedZone()
+        {
+            if ((m_nSelectedZone < 0) || (m_nSelectedZone >= List1.GetLineCount()))
+            {
+                return;
+            }
+
+            m_bInternalSelect = true;
+            try
+            {
+                List1.SelectLine(m_nSelectedZone);
+            }
+            finally
+            {
+                m_bInternalSelect = false;
+            }
+        }
+
         #endregion
 
         #region Pattern management
@@ -542,6 +665,7 @@
                 return;
             }
 
+            m_nSelectedZone = nIndex;
             List1.SelectLine(nIndex);
         }
 
@@ -562,6 +686,7 @@
         public void ClearZoneList()
         {
             List1.Clear();
+            m_nSelectedZone = -1;
         }
 
         /// <summary>
@@ -570,10 +695,7 @@
         /// </summary>
         public bool AddZone()
         {
-            int nCount = List1.GetLineCount();
-            string sName = m_sOemZone + " " + (nCount + 1).ToString();
-
-            return AddZone(sName);
+            return AddZone(MakeUniqueZoneName());
         }
 
         /// <summary>
@@ -590,6 +712,85 @@
             List1.AddLine(sName, 0, 1);
             return true;
         }
+
+        public int GetZoneCount()
+        {
+            return List1.GetLineCount();
+        }
+
+        /// <summary>
+        /// Returns the index of the selected zone, or -1 when none is selected.
+        /// </summary>
+        public int GetSelectedZone()
+        {
+            return m_nSelectedZone;
+        }
+
+        /// <summary>
+        /// Removes the zone at nIndex without changing the draw tool or raising ZoneDeleted. The
+        /// selection stays on the same zone, or is dropped if that zone was removed. Returns false
+        /// when nIndex is outside the list.
+        /// </summary>
+        public bool DeleteZone(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= List1.GetLineCount()))
+            {
+                return false;
+            }
+
+            List1.DeleteLine(nIndex);
+            TrackDelete(nIndex);
+            ReselectTrackedZone();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps two zones without raising ZoneSwitchOrder; the selection follows its zone. Returns
+        /// false when either index is outside the list.
+        /// </summary>
+        public bool SwapZones(int nIndex1, int nIndex2)
+        {
+            int nCount = List1.GetLineCount();
+            if ((nIndex1 < 0) || (nIndex1 >= nCount) || (nIndex2 < 0) || (nIndex2 >= nCount))
+            {
+                return false;
+            }
+
+            List1.SwapLines(nIndex1, nIndex2);
+            TrackSwap(nIndex1, nIndex2);
+            ReselectTrackedZone();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the name of the zone at nIndex, keeping the order of all zones and the selection,
+        /// without raising any event. Returns false when nIndex is outside the list.
+        /// </summary>
+        public bool RenameZone(int nIndex, string sName)
+        {
+            int nCount = List1.GetLineCount();
+            if ((nIndex < 0) || (nIndex >= nCount))
+            {
+                return false;
+            }
+
+            string[] asNames = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                asNames[i] = List1.GetLine(i);
+            }
+            asNames[nIndex] = sName;
+
+            // The list is rebuilt with the same line parameters every zone is added with.
+            List1.Clear();
+            for (int i = 0; i < nCount; i++)
+            {
+                List1.AddLine(asNames[i], 0, 1);
+            }
+
+            ReselectTrackedZone();
+            return true;
+        }
         #endregion
     }
 }
